The shared flag that alternates the prefabs for straight snake segments never resets, so the pattern a new snake gets depends on every segment replaced before it. Callers need a way to return the alternation to a known state, such as when a level restarts.

The class keeps one private static flag, `randomizer`, for all segments. Its summary says it is flipped on every `getSpineAnim` call. The header comment says the flag alternates the prefab chosen for straight segments. Nothing ever sets it back, and it is private, so the only way to move it is to call `getSpineAnim` again. As a result, the prefab the first straight segment of a new snake gets depends on whether an odd or even number of `getSpineAnim` calls came before. Those calls include corners, because the flip happens before the switch. Levels that should look the same can therefore come out with their straight segments swapped.

The plan is to add a public static method next to the field that sets the flag directly. I take a bool that says which prefab of the pair the next straight call should return. A plain reset to false would work, but it leaves callers working out the flip-before-choose order for themselves. I keep the method static because the flag is static. A per-instance reset would be misleading when the state is shared by the whole snake. I leave `getSpineAnim` as it is, so every current caller, including `replaceToSpine`, behaves exactly as today.

Because `getSpineAnim` flips before choosing, the stored value has to be the opposite of what is wanted next. So the method stores `!firstPrefabNext`. One edge case needs care. A corner call in between also flips the flag, so the promise only holds for the next call, and only if that call is for a straight direction. The doc comment says exactly that. The file header currently describes the flag as something that only alternates, so I extend it to mention the reset. A test should reset with true, then call `getSpineAnim(TOP_DOWN)` twice and expect sSnake08 and then sSnake14. It should also reset with false and expect sSnake14 first.

Take an example where the flag is currently true after some earlier calls. Today a `TOP_DOWN` call flips it to false and returns sSnake14. After `resetSpineAlternation(true)` the flag is false, the same call flips it to true, and it returns sSnake08. A following `LEFT_RIGHT` call then flips the flag back to false and returns sSnake15.

@@ -4,7 +4,7 @@
  * other method reads tile or data. Each switch/replace method swaps the visual the same way: it
  * reads the old tile's x and y, destroys it, instantiates a new prefab and puts that prefab at the
  * same x and y. A static flag shared by all segments alternates the prefab chosen for straight
- * segments.
+ * segments; resetSpineAlternation puts that flag back into a known state.
  */
 using UnityEngine;
 
@@ -17,6 +17,20 @@
 	/// alternate prefabs across the whole snake.
 	/// </summary>
 	static bool randomizer = false;
+
+	/// <summary>
+	/// Puts the shared alternation back into a known state, for example before a new snake is
+	/// built, so its straight segments do not depend on how many segments were replaced before.
+	/// With firstPrefabNext true, the next getSpineAnim call, if it is for a straight direction,
+	/// returns the first prefab of its pair (sSnake08, sSnake06, sSnake09 or sSnake11); with
+	/// false it returns the second one.
+	/// </summary>
+	public static void resetSpineAlternation( bool firstPrefabNext )
+	{
+		// getSpineAnim flips the flag before choosing, so it has to start opposite to the
+		// prefab wanted next.
+		randomizer = !firstPrefabNext;
+	}
 
 	public class SnakeData
 	{
